When a project's card cannot be built in the project browser, the log holds an exception but does not say which project it belongs to or how far the reading of its profiles got. Nothing records how many projects a refresh left out. When a selected project cannot be parsed again, the detail panel falls back to older values and the log says nothing of it. Make these failures traceable from the log alone, naming the project in the first and last cases, so that support can find the damaged folder. What the user sees must stay as it is.

GetProjectInfoThumbnail turns any exception into one log entry and a null return. The entry is the fixed text "GetProjectInfoThumbnail: Unexpected exception " followed by the exception. The stack trace tells me which statement failed, but not which project was being read. With dozens of projects on a device, that leaves someone opening folders one after another. The method already holds the ProjectInfo, so the name and folder path are at hand and simply go unused.

The likeliest cause sits in the profile loop. Everything after the first four characters of a profile name is parsed as an integer, and a shorter or non-numeric name throws and costs the whole card. So the project alone is only half an answer; I also want the profile. I keep its name in a local declared ahead of the try, because the catch block cannot reach the loop variable, and set it at the top of each pass, before anything reads the name.

Take a project North in /projects/North with a profile called DAT_00A1. The parse gets "00A1" and throws a FormatException. Under the present lines the log reads "GetProjectInfoThumbnail: Unexpected exception System.FormatException: ..." and nothing points at North. Under the new lines it reads "GetProjectInfoThumbnail: Unexpected exception for project 'North' in '/projects/North', last profile reached 'DAT_00A1': System.FormatException: ...". The leading words stay the same, so a search for them still finds the entry, and the full exception text still closes it.

The wording "last profile reached" is deliberate. If something fails after the loop, the local still holds the final profile, which may be perfectly healthy. I could clear it after the loop, but the stack trace already settles that question, so I prefer a phrase that is true in both cases and a comment that says so. A failure before the first profile gives "no profile reached", and a profile whose name is null is reported as "(no name)", so the two are not confused. The null-conditional access on projectInfo matters as well: a null argument ends today in a logged exception and a null return, and the catch block must not start throwing in its place.

In RefreshProjectInfoThumbnails, a null card is probably just passed over, so the collection ends up shorter than the sorted list. I compare the two counts once the loop is done and log a warning if they differ. With five projects of which one is broken, the present code publishes four cards and says nothing about the gap; the new code publishes the same four and adds "RefreshProjectInfoThumbnails: 1 of 5 projects left out, their cards could not be built". I leave the names out of this entry because each failed build has already logged its own. A healthy refresh adds nothing, which matters since a refresh probably runs on every change of sorting.

UpdateSelectedProject has two quiet ways to show older values. ParseProjectInfo can return false, in which case t is left alone, or the parse can succeed and the card build return null, in which case the null-coalescing operator keeps t. Here t probably holds a copy of the card from the list. Both paths are reasonable for the user, but they mean different things to whoever reads the log, so each gets its own warning. The first also carries the folder path. The second needs only the name, because the build error just before it already gives the folder.

I considered telling the user through a toast, but the need is diagnostic and the screen should not change. Making the parse of profile names more tolerant is also tempting, yet it would change which projects appear, and that is a separate decision. I use only the Warn and Error severities: Error stays for the unexpected exception, and Warn fits situations where the screen carries on with less.

A test needs a recording IActorSystemService and a project service that returns one sound project and one with a bad profile name. It should pin that only the sound card appears, that the error names the bad project, its folder and the profile, and that the warning says 1 of 2. A second case should make ParseProjectInfo return false on selection and check for the warning together with unchanged detail values. Existing tests select a card and read ProjectName and ProfileCount; those must pass untouched.

@@ -409,10 +409,15 @@
 			/// Builds one display card from a ProjectInfo. As a side effect it overwrites the
 			/// shared Antenna, PositioningType and TrigDist properties with this project's values,
 			/// so during a refresh the last project processed leaves its values there. Any
-			/// exception is logged, and the method returns null.
+			/// exception is logged together with the project and the last profile reached, and the
+			/// method returns null.
 			/// </summary>
 			private ProjectInfoThumbnail GetProjectInfoThumbnail (ProjectInfo projectInfo)
 			{
+				// Declared outside the try block so that the catch block can report it. It stays null
+				// until the first profile is reached.
+				string lastProfileName = null;
+
 				try
 				{
 					var enUsCulture = new System.Globalization.CultureInfo("en-us");
@@ -439,6 +444,8 @@
 						foreach (var profile in projectInfo.Profiles.OrderBy(p => p.Direction)
 							.ThenBy(p => p.ProfileNumber).ToList())
 						{
+							lastProfileName = profile.Name ?? "(no name)";
+
 							// Parses everything after the first four characters of the name as an
 							// integer. A name that is shorter or not numeric throws, and the whole
 							// card becomes null.
@@ -527,7 +534,12 @@
 				}
 				catch (Exception e)
 				{
-					_actorSystemService.Log(Services.Messages.SEVERITY.Error, "GetProjectInfoThumbnail: Unexpected exception " + e.ToString());
+					// A failure after the profile loop still names the last profile, so the name has to
+					// be read together with the stack trace.
+					string profileText = lastProfileName == null ? "no profile reached" : $"last profile reached '{lastProfileName}'";
+					_actorSystemService.Log(Services.Messages.SEVERITY.Error,
+						$"GetProjectInfoThumbnail: Unexpected exception for project '{projectInfo?.ProjectName}' " +
+						$"in '{projectInfo?.ProjectFolderPath}', {profileText}: {e}");
 					return null;
 				}
 			}
@@ -656,6 +668,15 @@
 
 							ncard++;
 							projectInfoThumbnails.Add(card);
+						}
+
+						// Each failed card has already logged its own error. This entry tells how many
+						// projects are missing from the screen in all.
+						int skippedCount = list.Count - projectInfoThumbnails.Count;
+						if (skippedCount > 0)
+						{
+							_actorSystemService.Log(Services.Messages.SEVERITY.Warn,
+								$"RefreshProjectInfoThumbnails: {skippedCount} of {list.Count} projects left out, their cards could not be built");
 						}
 
 						// Assigning the selection through its property hides the info panel
@@ -934,7 +955,22 @@
 
 				if (_projectService.ParseProjectInfo(_selectedProjectInfoThumbnail.ProjectFolderPath, true, out var pInfo))
 				{
-					t = GetProjectInfoThumbnail (pInfo) ?? t;
+					ProjectInfoThumbnail parsedThumbnail = GetProjectInfoThumbnail (pInfo);
+					if (parsedThumbnail != null)
+					{
+						t = parsedThumbnail;
+					}
+					else
+					{
+						_actorSystemService.Log(Services.Messages.SEVERITY.Warn,
+							$"UpdateSelectedProject: Card of project '{t.ProjectName}' could not be rebuilt, showing the values from the list");
+					}
+				}
+				else
+				{
+					_actorSystemService.Log(Services.Messages.SEVERITY.Warn,
+						$"UpdateSelectedProject: Failed to parse project '{t.ProjectName}' " +
+						$"in '{_selectedProjectInfoThumbnail.ProjectFolderPath}', showing the values from the list");
 				}
 
 				ProjectName = t.ProjectName;
